A junction demand entry can only say whether it is fully equal to another, demand amount included. When two entries describe the same junction, pattern, type and zone but carry different amounts, nothing lets them be joined, so each caller has to compare the fields and do the sum itself.

An entry should be able to take on the demand of another that matches it in everything else, both coefficients included, and report whether it did. A mismatch, a missing entry or the entry itself must leave it unchanged. A summed demand is held as a double. Existing equality results must stay the same.

Today Equals folds two questions into one answer: whether two entries concern the same junction, pattern, type and zone, and whether they carry the same amount. Only the combined result comes out. Take two entries for junction J1, pattern P1, type Residential and zone Z1, with demands 2.5 and 1.5. Equals returns false, exactly as it would for two unrelated junctions, so a caller who wants a single entry of 4.0 has to repeat the field comparison and work on the untyped Demand by hand.

The need is therefore an operation on the entry itself. I add AddDemandFrom, which takes another entry, returns a bool and changes only Demand. In the example the first entry ends with 4.0 and the call returns true. The second entry keeps its 1.5, so the caller has to drop it afterwards or the amount counts twice. That belongs to whoever owns the list, not to a single entry.

The match has to be stricter than the one in Equals. Equals looks at neither coefficient, which is harmless for a yes or no but not for a sum: if one entry has zone coefficient 1 and the other 2, adding 2.5 and 1.5 under either coefficient misstates one of the parts. So both coefficients must agree before anything is added, and in that case the call returns false and Demand stays 2.5. I could have loosened or tightened Equals instead, but that would change what existing comparisons return.

The coefficients are boxed objects, and their numeric types may differ. Callers set the zone coefficient to a configured value or to a literal 1, so an int 1 may well meet a double 1.0. Comparing the boxes directly would call those different. Equals already solves this for Demand by converting both sides to double, so I move that rule into SameNumber and use it for all three values. It keeps the present null handling: two nulls are equal, one null against a number is not. A missing coefficient therefore does not match 1, which I prefer to guessing a default here.

The four string comparisons move into HasSameKeys in the same way, so Equals and the new operation cannot drift apart on what identifies an entry. Equals becomes SameNumber on the demands followed by HasSameKeys. The demands are still converted first, so a value that cannot be converted fails in Equals even when the junctions differ, just as now. The 2.5 and 1.5 pair still compares as false, and 2.5 as a float against 2.5 as a double still compares as true.

The amounts have a few edge cases. If the other entry has no demand, the entries still match, so the call returns true and nothing changes. If this entry has none, it takes the other's value as it is, boxed type included. Only when both are present is the result a new double, so two floats of 0.1 and 0.2 give roughly 0.3000000045 rather than a float 0.3. Code that unboxes Demand straight to float would fail on such a sum; whether any does still has to be checked before callers adopt this, and the comment on Demand says so. Passing the entry to itself would match and double the amount, so that returns false, as null does. A conversion failure happens before the assignment, so Demand is never left half updated.

Tests should pin down the 2.5 plus 1.5 case with its true result and the untouched second entry, a refusal for each differing key and each differing coefficient, and int 1 matching double 1.0. They should also cover a null demand on either side and on both, null and self as arguments, and a few Equals cases: equal amounts in different numeric types, one null demand, two null demands, and entries differing only in a coefficient, which remain equal.

@@ -13,11 +13,14 @@
     ///   DEMAND_ZONE_ID Text(32), the demand zone to wich the demand belongs
     ///   DEMAND_ZONE_COEFFICIENT, the coefficient to be used for the demand pattern, if one is used, designed as 1, historical as 2 and so on
     ///   DEMAND_TYPE_COEFFICIENT, the coefficient to be used for the demand type (i.e. the percent of the demand consumed by a specific usage type)
+    ///
+    ///  Entries that differ only in DEMAND can be summed into one with AddDemandFrom.
     /// 
     /// </summary>
     internal sealed class JunctionDemand
     {
         public string JunctionID { get; set; }
+        /// <summary>Boxed number as supplied, or a boxed double once AddDemandFrom has summed it.</summary>
         public object Demand { get; set; }
         public string DemandPatternID { get; set; }
         public string DemandType { get; set; }
@@ -34,21 +37,7 @@
             JunctionDemand other = obj as JunctionDemand;
             if (other != null)
             {
-                bool demandsEqual = false;
-                if (other.Demand != null && Demand != null)
-                {
-                    demandsEqual = Convert.ToDouble(other.Demand) == Convert.ToDouble(Demand);
-                }
-                else if (other.Demand == null && Demand == null)
-                {
-                    demandsEqual = true;
-                }
-                return
-                    other.JunctionID == JunctionID &&
-                    demandsEqual != false &&
-                    other.DemandPatternID == DemandPatternID &&
-                    other.DemandType == DemandType &&
-                    other.DemandZoneID == DemandZoneID;
+                return SameNumber(other.Demand, Demand) && HasSameKeys(other);
             }
             return false;
         }
@@ -61,5 +50,38 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds the demand of another entry to this one. Returns false and changes nothing unless
+        /// the other is a different instance that matches in all but the demand, coefficients included.
+        /// </summary>
+        public bool AddDemandFrom(JunctionDemand other)
+        {
+            if (other == null || other == this || !HasSameKeys(other) ||
+                !SameNumber(other.DemandZoneCoefficient, DemandZoneCoefficient) ||
+                !SameNumber(other.DemandTypeCoefficient, DemandTypeCoefficient))
+            {
+                return false;
+            }
+            if (other.Demand != null)
+            {
+                Demand = Demand == null ? other.Demand : Convert.ToDouble(Demand) + Convert.ToDouble(other.Demand);
+            }
+            return true;
+        }
+
+        private bool HasSameKeys(JunctionDemand other)
+        {
+            return
+                other.JunctionID == JunctionID &&
+                other.DemandPatternID == DemandPatternID &&
+                other.DemandType == DemandType &&
+                other.DemandZoneID == DemandZoneID;
+        }
+
+        private static bool SameNumber(object first, object second)
+        {
+            return first == null || second == null ? first == second : Convert.ToDouble(first) == Convert.ToDouble(second);
+        }
     }
 }
